The shape format view model exposes fill strength only as opacity, while people formatting a shape usually think in terms of transparency. It also offers no way to tell whether that value can have any effect, so a control for it stays live on a shape whose fill is switched off or has no stored color.

Make the fill available as a transparency percentage that stays in step with the opacity and never leaves the valid range. Also let a view know whether the shape has a fill and whether its transparency can be edited, refreshed whenever the fill changes. Existing opacity behavior must stay as it is.

The opacity setter stores whatever it is given in _fillColorOpacity and raises a single notification, for FillColorOpacity. That is the only form in which the fill's strength reaches a view. A pane that wants to show transparency has to invert the number itself, and one that wants to disable the control has to work out the fill state itself. Both belong in the view model, which already answers similar questions such as IsFillPropertiesEnabled.

Transparency should be a second reading of the same number, not a second piece of state. The file header says opacity is held here and merged into the fill color only in PrepareForApply, and I want that to remain the only path. Both the dialog and the context menu view models call PrepareForApply, so a separate transparency field would need merging for both and could drift from the opacity. FillTransparency therefore computes MaxOpacity minus FillColorOpacity, and its setter writes back through FillColorOpacity. The opacity setter then announces both names, so changing either one refreshes the other.

Taking a scale of 0 to 100, if FillColorOpacity is set to 40 today, only that property is announced and a transparency display has nothing to read. With the new property the same assignment also announces FillTransparency, which reads 60. Going the other way, setting a transparency of 25 stores an opacity of 75 and raises both notifications.

Range is the main edge case. A number typed into a text box can easily be 150, and a plain subtraction would turn that into an opacity of -50. I limit the result in the new setter, so 150 becomes opacity 0 and reads back as 100, while -10 becomes opacity 100 and reads back as 0. I leave the opacity setter itself accepting what it accepts now, because the request is for existing opacity behavior to stay put, and tightening it would change results for anything already assigning to it. The consequence is that an out-of-range opacity assigned directly would still show as an out-of-range transparency, which I accept.

The enabled state needs more than IsFillPropertiesEnabled. That property concerns whether the selection may be given a fill, not whether it currently has one. The fill color getter already combines it with hasFill to decide when to show no color, and that combination is exactly what a view needs to know, so I give it the name HasFill and let the getter use it. The operands and their order are unchanged, so the getter shows no color in the same cases as before.

HasFill alone is still not enough for transparency. Opacity ends up in the stored fill color, so if fillColorProperty has no value there is nothing to carry it. A selection of shapes with different fill colors probably looks like that. IsFillTransparencyEnabled therefore also requires a stored color. Without that check a user could move a slider and see nothing happen on apply, which is the confusion this is meant to remove.

Both new states depend on values that change when a fill is chosen or switched off, so they have to be announced along with the others. NotifyFillProperties currently raises IsFillPropertiesEnabled and FillColorSetter, and it is the natural place to add the two names. I do not raise FillTransparency there, because picking a different color does not by itself alter the opacity held in this class. The views still have to bind to the new properties before anyone sees a difference.

Tests should pin the inversion in both directions, the two limits, and the fact that one assignment to either property raises both notifications. For the states, I would cover a filled shape with a stored color, a shape with its fill switched off, and a fill that is on but has no stored color, where HasFill is true and IsFillTransparencyEnabled is false. A line selection is worth one case too, since it probably reports no fill controls at all and should yield false for both.

@@ -5,6 +5,7 @@
  * and raise grouped notifications, so enabled states and color setters refresh together. Color and
  * width wrappers are created lazily and are given delegates that apply their changes through this
  * class. Fill opacity is held here and is merged into the fill color only in PrepareForApply.
+ * Fill transparency is the same value counted from the other end and is not stored separately.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -151,6 +152,40 @@
             {
                 _fillColorOpacity = value;
                 NotifyPropertyChanged("FillColorOpacity");
+                NotifyPropertyChanged(nameof(FillTransparency));
+            }
+        }
+
+        /// <summary>
+        /// The fill opacity seen as transparency on the same 0 to 100 scale, so opacity 40 reads
+        /// as 60. Assigned values that fall outside the scale are limited to it.
+        /// </summary>
+        public int FillTransparency
+        {
+            get { return MaxOpacity - FillColorOpacity; }
+            set
+            {
+                // The opacity setter stores the value and announces both properties.
+                FillColorOpacity = System.Math.Max(MinOpacity, System.Math.Min(MaxOpacity, MaxOpacity - value));
+            }
+        }
+
+        public bool HasFill
+        {
+            get
+            {
+                // False when fill is disabled for the selection or switched off.
+                return IsFillPropertiesEnabled && GraphicEditor.hasFill.value();
+            }
+        }
+
+        public bool IsFillTransparencyEnabled
+        {
+            get
+            {
+                // The opacity is written into the stored fill color, so without one there is
+                // nothing to make transparent.
+                return HasFill && GraphicEditor.fillColorProperty.hasValue();
             }
         }
 
@@ -364,7 +399,7 @@
             get
             {
                 // Shows no color when fill is disabled for the selection or switched off.
-                if (!IsFillPropertiesEnabled || !GraphicEditor.hasFill.value())
+                if (!HasFill)
                 {
                     return WordColorItem.NoColor;
                 }
@@ -423,6 +458,8 @@
         private void NotifyFillProperties()
         {
             NotifyPropertyChanged(nameof(IsFillPropertiesEnabled));
+            NotifyPropertyChanged(nameof(HasFill));
+            NotifyPropertyChanged(nameof(IsFillTransparencyEnabled));
             NotifyPropertyChanged(nameof(FillColorSetter));
         }
 
